Rate publishes a lowest, a highest and an invalid value, but offers no way to ask whether a given rate is plausible, or to bring it back into range. Callers have to write the comparisons themselves and remember the invalid case each time. The published maximum is also the HSPA+ figure, so it is the wrong yardstick for faster links. Let callers check a rate against the published range or limits of their own, with either side left open, and get a limited copy. An invalid rate must never pass and must stay invalid; reversed limits should be an error. Existing values stay unchanged.

Rate already states what a sensible value looks like. MinValue is documented as zero, MaxValue as 350mbit/s for HSPA+, and InvalidValue is the marker for a rate that is not known. These are only three separate values, though. Nothing beside them ties them together into an answer to the obvious question: is this particular rate a plausible one?

That leaves the work to whoever holds a rate. They have to compare against the lowest value, compare against the highest, and remember that the invalid marker is not a measurement at all. The last part is the easiest to forget. Message code in the program already tests streaming bit rates and playout buffer rates against Rate.InvalidValue, and frame code builds rates straight from doubles in a binary stream, so both implausible numbers and the marker are realistic inputs.

The maximum needs some care. Its comment ties it to HSPA+, so a perfectly good rate on a faster link lies above it. I could raise the figure, but other code may rely on MaxValue as it stands, and any new figure would age the same way. I prefer to keep it and let the caller supply limits where the published ones do not fit.

So I want two operations that share one idea of a range. IsWithin answers yes or no for a minimum and a maximum, and LimitTo returns the rate brought into that range. For the common question I add IsWithinDefaultRange, which is IsWithin with the published limits. A check alone would still leave callers writing their own branching whenever they want to cap a value for display or for a calculation.

Take a rate of 500 Mbit/s. Today the caller gets no verdict from the type and has to compare it with MaxValue by hand. With the new members, IsWithinDefaultRange is false, because 500 is above 350, and LimitTo(Rate.MinValue, Rate.MaxValue) gives 350 Mbit/s. If the caller knows the link can carry 1000 Mbit/s and passes that as the maximum with null as the minimum, IsWithin is true and LimitTo gives 500 Mbit/s back.

An audio rate of 64 kbit/s is the ordinary case. It is above zero and below 350 Mbit/s, so the default check is true and limiting leaves the amount alone. Both limits are inclusive, since the comparisons are >= and <=: a rate of exactly 350 Mbit/s still passes. That matters because MaxValue itself ought to be inside its own range.

The invalid marker has to be handled before any ordering is considered. I do not want the verdict to depend on where the marker happens to sort among real rates, so IsWithin returns false for it outright and LimitTo returns the marker itself. Turning an unknown rate into zero or 350 Mbit/s would be worse than doing nothing, because it would then look like a measurement. This holds even when both sides are open.

For recognising the marker I use Equals rather than a reference test. A copy that compares equal to the marker should be treated the same way, and Equals is the type's own notion of sameness. The one thing to confirm is that a genuine zero rate does not compare equal to the marker; the default constructor probably sets something distinct, but that is decided in the base class and still has to be checked. If the two did coincide, a zero rate would be reported as out of range.

An open side is expressed by null, which is the natural way to say that there is no limit. I give InvalidValue the same meaning when it is passed as a limit, because a limit that is not known cannot restrict anything, and comparing against the marker would give an arbitrary verdict. HasLimit holds that rule in one place, so the check, the limiting and the argument validation cannot drift apart.

Reversed limits are different: a minimum above the maximum describes no range at all. IsWithin could simply answer false, but for a rate between the two LimitTo would then return whichever limit it happened to test first. CheckLimits throws an ArgumentException in both members instead, so the mistake surfaces where it is made. Equal limits remain legal and describe a single permitted rate. The validation runs before the invalid check, so a bad pair of limits fails whatever rate it is applied to.

LimitTo hands back a clone for every valid rate, including when the amount does not change or when a limit is chosen. Returning the receiver in one case and the caller's own limit object in another would make ownership hard to reason about. For the default range I keep one private object for each end, filled in the static constructor from MinValue and MaxValue, so the figures stay defined where they are now and a check does not need to read those properties every time. These objects are never handed out. The comments on the three public values gain a line on how each behaves as a limit, since that is where a reader will look first.

Tests should pin down both ends of the default range as inside, 500 Mbit/s as outside, and its limited result as 350 Mbit/s. They should cover a custom maximum above the HSPA+ figure, each side left open with null and with InvalidValue, and a reversed pair throwing from both members. The marker deserves its own cases: never within any range, and still the marker after limiting. Finally, a limited result should be a different object from both the receiver and the limit, and a mix of units, such as a kbit/s rate against an Mbit/s limit, should confirm that the comparison works on the amount.

@@ -17,6 +17,8 @@
         #region Instance fields
 
         static readonly Rate InvalidRateObject;
+        static readonly Rate LowestRateObject;
+        static readonly Rate HighestRateObject;
 
         #endregion
 
@@ -70,6 +72,66 @@
 
         #endregion
 
+        #region Range Members
+
+        /// <summary>
+        /// Determines whether this rate lies within the given limits, both inclusive.
+        /// An invalid rate is never within any limits.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted rate; null or <see cref="InvalidValue"/> for no lower limit.</param>
+        /// <param name="maximum">The highest accepted rate; null or <see cref="InvalidValue"/> for no upper limit.</param>
+        /// <returns>Whether this rate lies within the limits.</returns>
+        public bool IsWithin(Rate minimum, Rate maximum)
+        {
+            CheckLimits(minimum, maximum);
+            if (Equals(InvalidRateObject))
+            {
+                return false;
+            }
+            return (!HasLimit(minimum) || CompareTo(minimum) >= 0)
+                && (!HasLimit(maximum) || CompareTo(maximum) <= 0);
+        }
+
+        /// <summary>
+        /// Returns a copy of this rate, brought into the given limits.
+        /// An invalid rate stays <see cref="InvalidValue"/>.
+        /// </summary>
+        /// <param name="minimum">The lowest rate to return; null or <see cref="InvalidValue"/> for no lower limit.</param>
+        /// <param name="maximum">The highest rate to return; null or <see cref="InvalidValue"/> for no upper limit.</param>
+        /// <returns>The limited rate.</returns>
+        public Rate LimitTo(Rate minimum, Rate maximum)
+        {
+            CheckLimits(minimum, maximum);
+            if (Equals(InvalidRateObject))
+            {
+                return InvalidRateObject;
+            }
+            if (HasLimit(minimum) && CompareTo(minimum) < 0)
+            {
+                return minimum.Clone();
+            }
+            if (HasLimit(maximum) && CompareTo(maximum) > 0)
+            {
+                return maximum.Clone();
+            }
+            return Clone();
+        }
+
+        private static bool HasLimit(Rate limit)
+        {
+            return !ReferenceEquals(limit, null) && !limit.Equals(InvalidRateObject);
+        }
+
+        private static void CheckLimits(Rate minimum, Rate maximum)
+        {
+            if (HasLimit(minimum) && HasLimit(maximum) && minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException("The minimum rate is larger than the maximum rate.", "minimum");
+            }
+        }
+
+        #endregion //#region Range Members
+
         #region Rate Constructors
 
         /// <summary>
@@ -105,6 +167,8 @@
         static Rate()
         {
             InvalidRateObject = new Rate();
+            LowestRateObject = MinValue;
+            HighestRateObject = MaxValue;
         }
 
         #endregion //#region Rate Constructors
@@ -113,6 +177,7 @@
 
         /// <summary>
         /// Gets zero as min rate value.
+        /// This is the lower limit of <see cref="IsWithinDefaultRange"/>.
         /// </summary>
         public static new Rate MinValue
         {
@@ -125,6 +190,8 @@
         /// <summary>
         /// Gets max rate value.
         /// This is theoretical max value if 350mbit/s for HSPA+.
+        /// This is the upper limit of <see cref="IsWithinDefaultRange"/>;
+        /// for faster links use <see cref="IsWithin"/> with a suitable maximum.
         /// </summary>
         public static new Rate MaxValue
         {
@@ -135,7 +202,19 @@
         }
 
         /// <summary>
+        /// Gets whether this rate lies between <see cref="MinValue"/> and <see cref="MaxValue"/>, both inclusive.
+        /// </summary>
+        public bool IsWithinDefaultRange
+        {
+            get
+            {
+                return IsWithin(LowestRateObject, HighestRateObject);
+            }
+        }
+
+        /// <summary>
         /// Gets an invalid rate value.
+        /// It is never within any range, and used as a limit it means no limit.
         /// </summary>
         public static Rate InvalidValue
         {
